When an edge cannot be rebuilt from its simplified data, the caller only gets null. A missing edge, a handle that no longer resolves, an erased object, something that is not a curve, an unsupported curve type and an AutoCAD error all look the same. Two partial losses are hidden as well: attributes that fall back to basic ones, and a feature line reference that cannot be resolved. Callers need a way to learn how each attempt ended and what was lost, so a user can be told what to repair. The existing call must keep its signature, results and exceptions.

The service turns a stored handle back into a full edge wrapper, and its only public answer is an EdgeWrapperBase or null. That null covers a lot of ground. A null simplifiedEdge, a handle that TryGetObjectIdFromHandle rejects, an object that is not a Curve, a curve for which no wrapper is built and any Autodesk.AutoCAD.Runtime.Exception all end the same way. The reason is known at each of those points and is thrown away on the way out.

Some of the reasons reach the logger: null input, the failed handle and the non-curve object each have a LogOperation call. The AutoCAD runtime catch logs nothing at all, and its own comment says so. Even where a log line exists, a caller cannot act on it. The difference matters in practice, because an erased object calls for a different repair from a handle that now points at a piece of text.

Two further losses sit behind an apparent success. If the feature line handle does not resolve, it is skipped and the edge comes back without its FeatureLineObjectId. If the attribute conversion throws, the error is logged and basic attributes built from the wrapper alone are returned in their place. In both cases the caller holds a non-null edge and has no sign that it carries less than the simplified record did.

I want the outcome to travel with the edge. A small result type holds a status, the edge, the name of the drawing object's type where it was read, the AutoCAD error status where there was one, and two flags for the partial losses. A new public method, ReconstructEdgeWithResult, returns it, and each exit point fills in what it already knows. Because it is ordinary return data, it can be shown in a dialog or counted across many edges.

The existing ReconstructEdgeFromSimplified stays and hands back the Edge of that result. The unresolved issues review service calls it with the edge, the document and a layer name and keeps the returned value in a variable, so its return type must not move. Delegating also leaves one copy of the reconstruction steps, so the two entry points cannot drift apart.

I considered throwing a distinct exception per cause. That would break the present contract, where these causes quietly give null, and it suits partial losses badly, since those still produce a usable edge. A last-error property on the service is another option, but it is state that the next call overwrites, which is easy to misread when edges are handled in a loop. A returned object avoids both problems.

The partial losses are flags and not extra status values because they can occur together. An edge may lose its feature line and also fall back to basic attributes, and a single status would have to choose one or invent a combined value. Status therefore answers whether an edge was built, and the flags say what that edge is missing. I only set the feature line flag when a wrapper exists, since a loss on an edge that was never built tells nobody anything.

For runtime exceptions I separate WasErased from the rest, because a deleted object is the cause a user can most readily understand and fix. Every other code gives AutoCadError. In both cases the raw ErrorStatus goes into the result, so a caller that cares about some rarer code can read it without this service growing a status for each one. The catch spans the whole block, so the wording for the erased case speaks of reading the edge and does not promise which object was erased.

Take a record whose handle points at an ellipse. The wrappers built here are for lines, arcs, circles and polylines, so today the wrapper stays null, the transaction completes and the caller gets null. With the new method the caller gets a null Edge, the status NoWrapperForCurve and the ObjectTypeName "Ellipse". The old method still returns null for that record.

Now take a line whose own handle resolves but whose FeatureLineReferenceHandle does not. Today the result is a line wrapper without a feature line id and nothing else. The new method returns the same kind of wrapper with the status Reconstructed and FeatureLineReferenceLost set to true. If the simplified record has no feature line handle at all, the flag stays false, because nothing was lost.

The attribute conversion has to tell its caller when it took the fallback. It is private, so an out parameter is enough: false before the attempt and true inside the catch. The logged error and the basic attributes returned from there do not change. When the simplified edge has no attributes the conversion never runs, and the flag keeps its initial false, which is right because there was nothing to convert.

Exceptions that do not come from AutoCAD keep their path: they are logged with the handle and rethrown, through the new method and through the old one. I do not turn them into a status, because they probably point at a defect and not at the state of the drawing. The operation names in the log also stay as they are, although the code now runs inside the new method, so anyone searching logs for the old name still finds these entries.

Several comments need to follow the code. The header speaks of a single public method and says that failures yield null, the logger field describes itself in terms of that one method, and the handle comment says the call ends with null. The feature line and runtime exception comments should say that the result now carries the information. The early return for a non-curve object still completes its transaction first, so the remark there stays true.

Tests should pin each status. Null input needs no drawing and should give NoInput. The others need a drawing with an erased line, a text object, an ellipse and an ordinary line, plus a bad handle. For an erased line it still has to be checked whether ObjectHelpers already refuses the handle, in which case the status is HandleNotResolved and not ObjectErased. Each case should also call ReconstructEdgeFromSimplified and confirm that it returns null exactly where the result has no Edge. One more case should give a good line a bad feature line handle and expect an edge with the flag set.

@@ -1,12 +1,13 @@
 /*
  * Rebuilds full edge wrappers from simplified edge records by resolving each record's stored
- * handle to a drawing object and reading its geometry, instead of recomputing it. The public
- * method resolves the handle, opens the object read-only inside a transaction, and hands any Curve
+ * handle to a drawing object and reading its geometry, instead of recomputing it. The service
+ * resolves the handle, opens the object read-only inside a transaction, and hands any Curve
  * to a type switch that builds a line, arc, circle or polyline wrapper, the polyline kinds through
  * CurveProcessor. Once a wrapper exists, the simplified attributes are converted against it and an
  * optional feature line handle is resolved onto it. Null input, unresolvable handles, non-curve
- * objects, unsupported curve types and AutoCAD runtime errors yield null; other exceptions are
- * logged and rethrown.
+ * objects, unsupported curve types and AutoCAD runtime errors yield no edge; other exceptions are
+ * logged and rethrown. One public method returns only the edge or null, the other also reports why
+ * no edge was built and what an edge that was built had to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,71 @@
 namespace LORDETEC.Civil3D.Common.Services
 {
     /// <summary>
+    /// Says how an attempt to rebuild an edge from simplified data ended.
+    /// </summary>
+    public enum SimplifiedEdgeReconstructionStatus
+    {
+        /// <summary>An edge wrapper was built.</summary>
+        Reconstructed,
+
+        /// <summary>No simplified edge was passed in.</summary>
+        NoInput,
+
+        /// <summary>The stored handle could not be turned into an ObjectId.</summary>
+        HandleNotResolved,
+
+        /// <summary>AutoCAD reported an erased object while the edge was being read.</summary>
+        ObjectErased,
+
+        /// <summary>The handle leads to an object that is not a Curve.</summary>
+        NotACurve,
+
+        /// <summary>The object is a Curve, but no edge wrapper could be built for it.</summary>
+        NoWrapperForCurve,
+
+        /// <summary>Any other AutoCAD runtime error stopped the reconstruction.</summary>
+        AutoCadError
+    }
+
+    /// <summary>
+    /// Outcome of one reconstruction: the edge, if any, and what went wrong or was lost.
+    /// </summary>
+    public sealed class SimplifiedEdgeReconstructionResult
+    {
+        internal SimplifiedEdgeReconstructionResult(SimplifiedEdgeReconstructionStatus status, EdgeWrapperBase edge = null, string objectTypeName = null)
+        {
+            Status = status;
+            Edge = edge;
+            ObjectTypeName = objectTypeName;
+        }
+
+        /// <summary>How the attempt ended.</summary>
+        public SimplifiedEdgeReconstructionStatus Status { get; }
+
+        /// <summary>The rebuilt edge; null unless Status is Reconstructed.</summary>
+        public EdgeWrapperBase Edge { get; }
+
+        /// <summary>Type name of the drawing object; null if the attempt ended before or while reading it.</summary>
+        public string ObjectTypeName { get; }
+
+        /// <summary>AutoCAD's error code; set only for ObjectErased and AutoCadError.</summary>
+        public Autodesk.AutoCAD.Runtime.ErrorStatus? AutoCadErrorStatus { get; internal set; }
+
+        /// <summary>True if the simplified attributes could not be converted and basic ones were used.</summary>
+        public bool AttributesFellBack { get; internal set; }
+
+        /// <summary>True if the edge was built but its feature line handle could not be resolved.</summary>
+        public bool FeatureLineReferenceLost { get; internal set; }
+    }
+
+    /// <summary>
     /// Service for reconstructing full edge geometry from simplified edge data using handle-based reconstruction.
     /// This avoids expensive geometry calculations by reading actual geometry from the drawing using handles.
     /// </summary>
     public class SimplifiedEdgeReconstructionService
     {
         /// <summary>
-        /// Shared singleton logger, taken once at construction and used by both the public method
+        /// Shared singleton logger, taken once at construction and used by both the reconstruction
         /// and the attribute conversion.
         /// </summary>
         private readonly GradingFeatureLinesLogger _logger;
@@ -45,31 +104,48 @@
         /// <returns>Reconstructed edge wrapper or null if handle is invalid or object not found</returns>
         public EdgeWrapperBase ReconstructEdgeFromSimplified(SimplifiedEdgeWrapperBase simplifiedEdge, Document doc, string jsonLayerName = null)
         {
+            return ReconstructEdgeWithResult(simplifiedEdge, doc, jsonLayerName).Edge;
+        }
+
+        /// <summary>
+        /// Reconstructs an edge like ReconstructEdgeFromSimplified, and also reports why no edge was
+        /// built or which parts of the simplified data the edge had to leave out.
+        /// </summary>
+        /// <param name="simplifiedEdge">Simplified edge data with handle and attributes</param>
+        /// <param name="doc">AutoCAD document</param>
+        /// <param name="jsonLayerName">Optional JSON layer name to inject for geometry wrappers</param>
+        /// <returns>Outcome of the attempt, never null</returns>
+        public SimplifiedEdgeReconstructionResult ReconstructEdgeWithResult(SimplifiedEdgeWrapperBase simplifiedEdge, Document doc, string jsonLayerName = null)
+        {
             if (simplifiedEdge == null)
             {
                 _logger.LogOperation("SimplifiedEdgeReconstructionService.ReconstructEdgeFromSimplified", "Input simplifiedEdge was null");
-                return null;
+                return new SimplifiedEdgeReconstructionResult(SimplifiedEdgeReconstructionStatus.NoInput);
             }
 
             try
             {
-                // A handle that cannot be turned into an ObjectId ends the call with null before
-                // any transaction is started.
+                // A handle that cannot be turned into an ObjectId ends the call without an edge
+                // before any transaction is started.
                 if (!ObjectHelpers.TryGetObjectIdFromHandle(simplifiedEdge.Handle, out ObjectId objectId))
                 {
                     _logger.LogOperation("SimplifiedEdgeReconstructionService.ReconstructEdgeFromSimplified",
                         "Failed to get ObjectId from handle",
                         new Dictionary<string, object> { ["Handle"] = simplifiedEdge.Handle });
-                    return null;
+                    return new SimplifiedEdgeReconstructionResult(SimplifiedEdgeReconstructionStatus.HandleNotResolved);
                 }
 
                 EdgeWrapperBase edgeWrapper = null;
+                string objectTypeName = null;
+                bool attributesFellBack = false;
+                bool featureLineReferenceLost = false;
 
                 using (TransactionContext trans = TransactionContext.StartTransaction(doc, "ReconstructEdgeFromSimplified"))
                 {
                     // The object is only read, so no write access is requested; this method
                     // changes nothing in the drawing.
                     DBObject dbObject = doc.Database.TransactionManager.TopTransaction.GetObject(objectId, OpenMode.ForRead);
+                    objectTypeName = dbObject?.GetType().Name;
 
                     // Create appropriate wrapper based on object type
                     if (dbObject is Curve curve)
@@ -83,20 +159,26 @@
                         {
                             // Attributes are converted only after the wrapper exists, because the
                             // conversion takes the wrapper as its second argument.
-                            edgeWrapper.Attributes = ConvertSimplifiedAttributesToEdgeAttributes(simplifiedEdge.Attributes, edgeWrapper);
+                            edgeWrapper.Attributes = ConvertSimplifiedAttributesToEdgeAttributes(simplifiedEdge.Attributes, edgeWrapper, out attributesFellBack);
                         }
                         
                         // Apply feature line reference if available
                         if (!string.IsNullOrEmpty(simplifiedEdge.FeatureLineReferenceHandle))
                         {
                             // A feature line handle that fails to resolve is skipped without
-                            // logging, so the edge is returned without a feature line reference.
+                            // logging; the edge is returned without a feature line reference and
+                            // the result says so.
                             if (ObjectHelpers.TryGetObjectIdFromHandle(simplifiedEdge.FeatureLineReferenceHandle, out ObjectId featureLineId))
                             {
                                 if (edgeWrapper != null)
                                 {
                                     edgeWrapper.FeatureLineObjectId = featureLineId;
                                 }
+                            }
+                            else
+                            {
+                                // Without an edge there is nothing the reference could be lost from.
+                                featureLineReferenceLost = edgeWrapper != null;
                             }
                         }
                     }
@@ -112,19 +194,36 @@
                         // The transaction is completed before this early return as well, matching
                         // the success path at the end of the using block.
                         trans.Complete();
-                        return null;
+                        return new SimplifiedEdgeReconstructionResult(
+                            SimplifiedEdgeReconstructionStatus.NotACurve,
+                            objectTypeName: objectTypeName);
                     }
 
                     trans.Complete();
                 }
 
-                return edgeWrapper;
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception)
+                SimplifiedEdgeReconstructionStatus status = edgeWrapper != null
+                    ? SimplifiedEdgeReconstructionStatus.Reconstructed
+                    : SimplifiedEdgeReconstructionStatus.NoWrapperForCurve;
+
+                return new SimplifiedEdgeReconstructionResult(status, edgeWrapper, objectTypeName)
+                {
+                    AttributesFellBack = attributesFellBack,
+                    FeatureLineReferenceLost = featureLineReferenceLost
+                };
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 // AutoCAD runtime exceptions, such as those from resolving or opening the object,
-                // are not logged and simply produce null.
-                return null;
+                // are not logged; the result carries their error status and no edge.
+                SimplifiedEdgeReconstructionStatus status = ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.WasErased
+                    ? SimplifiedEdgeReconstructionStatus.ObjectErased
+                    : SimplifiedEdgeReconstructionStatus.AutoCadError;
+
+                return new SimplifiedEdgeReconstructionResult(status)
+                {
+                    AutoCadErrorStatus = ex.ErrorStatus
+                };
             }
             catch (Exception ex)
             {
@@ -181,10 +280,13 @@
         }
 
         /// <summary>
-        /// Converts SimplifiedEdgeAttributes to EdgeAttributes.
-        /// </summary>
-        private EdgeAttributes ConvertSimplifiedAttributesToEdgeAttributes(SimplifiedEdgeAttributes simplifiedAttributes, EdgeWrapperBase edgeWrapper)
-        {
+        /// Converts SimplifiedEdgeAttributes to EdgeAttributes. The out value is true if the
+        /// conversion failed and basic attributes were returned instead.
+        /// </summary>
+        private EdgeAttributes ConvertSimplifiedAttributesToEdgeAttributes(SimplifiedEdgeAttributes simplifiedAttributes, EdgeWrapperBase edgeWrapper, out bool fellBack)
+        {
+            fellBack = false;
+
             try
             {
                 // The full conversion uses both the simplified values and the wrapper they belong
@@ -196,7 +298,8 @@
                 _logger.LogError("SimplifiedEdgeReconstructionService.ConvertSimplifiedAttributesToEdgeAttributes",
                     "Error converting simplified attributes to edge attributes",
                     ex);
-                // Return basic attributes if conversion fails
+                // Return basic attributes if conversion fails, and let the caller know
+                fellBack = true;
                 return new EdgeAttributes(edgeWrapper);
             }
         }
